Whole-cache operations in LRUCache fail in unhelpful ways. CopyTo can overrun the destination array after writing some entries, and it quietly accepts a null array or bad start index when the cache is empty. Contains and Values can break when another thread uses the cache. Changing the cache inside a loop, or calling RemoveFirst on an empty cache, gives errors about internal collections. Please make CopyTo reject bad arguments with the usual argument exceptions before writing anything, keep Contains and Values safe alongside locked operations, and word the other errors in terms of the cache, keeping their exception type.

The weakness I see is in the operations that touch the cache as a whole rather than one key. CopyTo, Contains, Values, enumeration and RemoveFirst all lean directly on a dictionary or a linked list, and when something goes wrong it is that inner collection, or the array, that complains. The caller then has to work out what an array bounds failure or a remark about a linked list has to do with a cache.

CopyTo is the clearest case. It sets index to arrayIndex and writes through array[index++] for every key, with no check on either argument. If the array is too short, the first sign of trouble is an IndexOutOfRangeException on the write that falls off the end, and by then the earlier slots are already overwritten. The exception says neither how many entries there are nor how much room there was.

Take a cache with three entries, an array of length 4 and a start index of 2. Today slots 2 and 3 are filled, and the third write goes to index 4 and throws. The caller is left with an array holding two of the three entries. With the new check the room is 4 minus 2, which is less than 3, so an ArgumentException is thrown first. Its text says that the cache holds 3 entries and that the array of length 4 has room for only 2 from index 2, and no slot has changed.

An empty cache hides the same mistakes. The loop body never runs, so a null array or a start index of -1 passes without a word, and the fault shows only once the cache has something in it. I want the argument checks to run whatever the count is. That is a visible difference for such calls, but they break the ordinary contract of a collection copy, so failing early is the better outcome. A start index equal to the array length stays acceptable when there is nothing to copy.

I split the argument failures into the three customary types: ArgumentNullException for the array, ArgumentOutOfRangeException for a start index outside the array, and ArgumentException for too little room. One general exception for all three would be shorter, but the types already carry the distinction that callers expect. Checking the index against the array length first also means the subtraction can neither overflow nor give a negative room figure in the message.

The room check is only worth something if the count cannot change before the copy finishes. The comment on _lock says that the members it does not list read the map and list without it, and CopyTo is one of those. So I take the lock around both the count and the loop. The checks on the arguments themselves need no lock, because they depend on nothing in the cache.

Inside the lock I copy each pair from the map entry instead of walking Keys and looking every key up again through the indexer. The enumerator goes through the same _cacheMap, so CopyTo and a foreach should agree on order. It also means each slot is filled from the entry being visited, with no second lookup that could disagree with it. Nothing in the loop moves an entry in the LRU list, so copying still has no effect on recency.

Contains and Values share the unlocked reading. Contains walks _lruList, and Values runs a Select over _cacheMap.Values until ToList is done. If another thread is in Add or Remove at that moment, the walk can meet a link that has just been cleared, or the dictionary can notice the change and throw. Get is a locked member too, probably because a hit reorders the list, so even a lookup elsewhere may disturb Contains. The caller who sees that exception has done nothing wrong, so the right handling is to stop it from arising.

I considered catching the failure in those two members and trying again. That would be guesswork, since a broken list walk has no dependable exception and could also just give a wrong answer. Using the existing lock is simpler and covers both outcomes. The price is that a long Contains or Values call holds up other users of the cache for its duration, which I accept because each does a single pass. The lock is re-entrant, so a call from a thread that already holds it is fine.

Enumeration is different, because the caller's own loop body runs between steps. Holding the lock from GetEnumerator to Dispose would block other threads for as long as the loop takes, and forever if the enumerator is never disposed. Copying everything up front would remove the error, but it would turn a live walk into a snapshot and add an allocation to each foreach. I keep the live walk and improve only the failure.

The dictionary's enumerator throws InvalidOperationException from MoveNext when it detects a change. I catch exactly that type around that one call and throw the same type again with a message about the cache, passing the first exception along as the inner one. Code that catches InvalidOperationException keeps working. For instance, with entries a and b, a loop that assigns cache["a"] in its body fails at the next step today with the dictionary's own wording; afterwards it is told not to add, overwrite or remove entries inside the loop and to use CopyTo first.

I keep that message modest. Not every runtime treats a removal as a reason to end a dictionary enumeration, so I don't want it to claim that each kind of change is always caught. It says that the cache was changed, which is true whenever the exception appears, and what to avoid. The comment in GetEnumerator should carry the same warning, and the comment on _lock has to list the members that now take it.

RemoveFirst is protected, so a derived class can call it on an empty cache. Today _lruList.First is then null and _lruList.RemoveFirst() throws an InvalidOperationException about a linked list. I check for emptiness first and throw the same type, saying that there is no least recently used entry to remove. Returning quietly would be more lenient, but it would hide a mistake that is an error now. The ignored result of _cacheMap.Remove is a separate question, and I leave it alone.

Tests should pin the short-array case by filling the array with known pairs and checking that all of them survive the exception, and they should cover a null array and a start index of -1 against an empty cache. An exact fit with a non-zero start index must still succeed. For enumeration, a test should assign to an existing key in the loop and expect InvalidOperationException with an inner exception. A small derived class can cover RemoveFirst when empty. The locking is harder to prove, so a stress test there would be supporting evidence only.

@@ -18,8 +18,9 @@
 		private readonly int _capacity;
 
 		/// <summary>
-		/// Guards Get, Add, Remove, Clear and TryGetValue. The other members read the map and list
-		/// without taking this lock.
+		/// Guards Get, Add, Remove, Clear, TryGetValue, Values, Contains and CopyTo. ContainsKey,
+		/// Count, Keys and enumeration read the map without taking this lock, so an enumeration
+		/// can still fail when the cache is changed during the loop.
 		/// </summary>
 		private readonly object _lock = new object();
 
@@ -214,15 +215,32 @@
 		[NotNull]
 		public ICollection<TValue> Values
 		{
-			// Unlike Keys, this is a new list built on each call, so it is a snapshot.
-			get { return _cacheMap.Values.Select(v => v.Value.Value).ToList(); }
+			// Unlike Keys, this is a new list built on each call, so it is a snapshot. The lock is
+			// held until the list is complete, so an Add on another thread cannot make the copying
+			// fail part-way.
+			get
+			{
+				lock (_lock)
+				{
+					return _cacheMap.Values.Select(v => v.Value.Value).ToList();
+				}
+			}
 		}
 
 		/// <summary>
 		/// remove the least recently used item from the cache
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the cache holds no entries</exception>
 		protected void RemoveFirst()
 		{
+			// Add never gets here with an empty cache, but a derived class can. Without this check
+			// the error would come from the linked list and say nothing about the cache.
+			if (_lruList.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"The cache is empty, so there is no least recently used entry to remove.");
+			}
+
 			// The head node is taken before unlinking it so its key can be used to drop the
 			// matching map entry.
 			LinkedListNode<KeyValuePair<TKey, TValue>> keyToRemove = _lruList.First;
@@ -237,7 +255,9 @@
 		[NotNull]
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			// Enumeration follows the map's order, not the LRU order.
+			// Enumeration follows the map's order, not the LRU order. It reads the live map, so
+			// changing the cache inside the loop makes MoveNext throw InvalidOperationException.
+			// CopyTo gives a copy that is safe to loop over while the cache changes.
 			return new LRUCacheEnumerator(this);
 		}
 
@@ -264,16 +284,55 @@
 		{
 			// This compares whole key/value pairs by walking the list, so it costs time
 			// proportional to Count.
-			return _lruList.Contains(item);
-		}
-
+			// A hit in Get unlinks and re-links a node, so even a lookup on another thread could
+			// break the walk. The lock keeps the links still until the answer is known.
+			lock (_lock)
+			{
+				return _lruList.Contains(item);
+			}
+		}
+
+		/// <summary>
+		/// copy all the entries into an array, in the same order as enumeration. the array is left
+		/// untouched if the arguments are wrong or the entries do not fit.
+		/// </summary>
+		/// <param name="array">the array to copy into</param>
+		/// <param name="arrayIndex">the index in the array that receives the first entry</param>
+		/// <exception cref="ArgumentNullException">the array is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">the start index lies outside the array</exception>
+		/// <exception cref="ArgumentException">the entries do not fit after the start index</exception>
 		public void CopyTo([NotNull] KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			int index = arrayIndex;
-			foreach (TKey key in Keys)
-			{
-				// Each value is read through the indexer, which does not change the LRU order.
-				array[index++] = new KeyValuePair<TKey, TValue>(key, this[key]);
+			// These checks apply to an empty cache too, so a wrong call does not go unnoticed
+			// until the cache has something in it.
+			if (array == null)
+				throw new ArgumentNullException("array");
+
+			// An index equal to the length is allowed, since an empty cache fits there.
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, string.Format(
+					"The start index must lie between 0 and the array length of {0}.", array.Length));
+			}
+
+			// The count is checked under the same lock as the copy, so the entries that were
+			// counted are the entries that are written.
+			lock (_lock)
+			{
+				int room = array.Length - arrayIndex;
+				if (room < _cacheMap.Count)
+				{
+					throw new ArgumentException(string.Format(
+						"The cache holds {0} entries, but the array of length {1} has room for only {2} from index {3}.",
+						_cacheMap.Count, array.Length, room, arrayIndex), "array");
+				}
+
+				int index = arrayIndex;
+				foreach (KeyValuePair<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> entry in _cacheMap)
+				{
+					// The pair is read straight from the node, which does not change the LRU order.
+					array[index++] = entry.Value.Value;
+				}
 			}
 		}
 
@@ -309,7 +368,18 @@
 
 			public bool MoveNext()
 			{
-				return _enumerator.MoveNext();
+				try
+				{
+					return _enumerator.MoveNext();
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The map's enumerator throws this when the map has changed since the loop
+					// began. The type stays the same for callers that catch it.
+					throw new InvalidOperationException(
+						"The cache was changed while it was being enumerated. Do not add, overwrite or remove " +
+						"entries inside the loop; use CopyTo to take a copy of the entries first.", ex);
+				}
 			}
 
 			public void Reset()
